Every core this factory serves has to live on the one Solr endpoint it was built with. Some setups put a few cores on another Solr node, and today the only lever is the shared endpoint. Changing that endpoint discards every cached core object, even for cores that should have stayed where they were. I want to give an individual core its own endpoint address, and later take it away again, while all other cores keep using the shared one. Changing either address should only rebuild the cores it actually affects.

Today the factory knows one address, the `endpoint` field behind the protected `Endpoint` property. `CreateOperation` builds every core's connection from `Endpoint+"/"+core`, so with endpoint "base" and core "books" the URL is "base/books". No core can point anywhere else. The cache in `innerList` is keyed by core name only. When `Endpoint` changes, the setter calls `Clear()`, which empties the whole dictionary. That is the only form of invalidation the class has.

What I need is a second, per-core source of addresses that wins over the shared one for that core alone. I'll keep it in a `ConcurrentDictionary<string, string>` next to `innerList`, keyed the same way. Resolving the address then becomes a small lookup: the core's own endpoint if one is set, otherwise `Endpoint`. The URL shape stays exactly as it is, address plus "/" plus core. With no override set, "base" and "books" still give "base/books". If "books" is given "other", the same request gives "other/books", while core "music" still gets "base/music". I deliberately don't trim or normalise slashes. Today an endpoint ending in "/" yields a double slash, and changing that would alter URLs existing configurations already produce.

The public surface is two virtual methods: one sets a core's endpoint and one resets it. Each drops only that core's cached operations object, so the next `GetSolrOperations` call rebuilds it against the right address. Setting the same address a core already has returns early, mirroring how the `Endpoint` setter ignores an assignment of the current value. Resetting a core that has no override does nothing and leaves its cached object alone.

The `Endpoint` setter has to change too. Calling `Clear()` would throw away objects for overridden cores whose address did not change. Instead, after storing the new value, I walk the keys of `innerList` and evict only the cores without an entry in the override map. `ConcurrentDictionary.Keys` returns a snapshot, so removing entries during that loop is safe. `Clear()` itself stays as it is. It is protected, and a subclass probably calls it expecting a full wipe.

Per-core eviction exposes a weakness in `GetSolrOperations`. It checks `ContainsKey`, possibly calls `AddCore`, and then reads `innerList[core]`. With `Clear()` only called from the setter, that gap was mostly theoretical. Once one core can be evicted at any time from another thread, a removal landing between the add and the indexer read would raise a `KeyNotFoundException`. I'll switch to `GetOrAdd(core, CreateOperation)`, which looks up and stores in one call. That makes the private `AddCore` dead, and since nothing outside the class can reach it, it goes. A null core still fails as before: `ContainsKey(null)` threw `ArgumentNullException`, and so does `GetOrAdd(null, ...)`. The comment about the indexer read becomes false and needs rewriting, as does the file header, which still says changing `Endpoint` empties the cache.

I considered keying the cache by full URL instead of core name. That would make invalidation implicit, but old objects would linger under stale keys forever, and `Clear()` would mean something different. Keeping the key as the core name and evicting explicitly fits what the class already does.

One edge remains. `GetOrAdd` may run `CreateOperation` concurrently with an override change. If the build reads the old address just before the change evicts the core, the object built against the old address can still be stored afterwards. Addresses are probably set during configuration rather than under load, so I accept that window instead of adding locking around every lookup. Null arguments to the new methods are rejected with `Assert.ArgumentNotNull`, in the same style as the constructor and `CreateOperation`.

A test should pin down several things:
- With no override, "base" and "books" still yield a connection for "base/books".
- After setting "other" for "books", a fresh request creates "other/books" while "music" keeps its cached object.
- Setting the same override twice does not rebuild the object.
- Resetting returns "books" to "base/books".
- Changing `Endpoint` to "new" rebuilds "music" as "new/music" but returns the very same object for the overridden "books".

@@ -1,6 +1,8 @@
 /*
  * Hands out one Solr operations object per core name, building each one on first request from the
- * endpoint address and caching it in a concurrent dictionary. Changing Endpoint empties the cache,
+ * endpoint address and caching it in a concurrent dictionary. A core can be given its own endpoint
+ * address, which replaces the shared one for that core only. Changing Endpoint drops the cached
+ * objects of the cores that follow it, and changing a core's own address drops that core's object,
  * so later requests rebuild against the new address.
  */
 using System.Collections.Concurrent;
@@ -19,6 +21,10 @@
         /// Cache keyed by core name; entries live until Clear runs.
         /// </summary>
         private readonly ConcurrentDictionary<string, ISolrOperationsEx<Dictionary<string, object>>> innerList = new ConcurrentDictionary<string, ISolrOperationsEx<Dictionary<string, object>>>();
+        /// <summary>
+        /// Per-core endpoint addresses that take the place of Endpoint for the named core.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> coreEndpoints = new ConcurrentDictionary<string, string>();
 
         public MilaBexSolrOperationsFactory(string endpoint, ISolrFactory<Dictionary<string, object>> solrFactory)
         {
@@ -42,18 +48,47 @@
                 }
 
                 endpoint = value;
-                Clear();
+                // Cores with their own endpoint are unaffected and keep their cached objects.
+                foreach (var core in innerList.Keys)
+                {
+                    if (!coreEndpoints.ContainsKey(core))
+                    {
+                        Evict(core);
+                    }
+                }
             }
         }
 
         public virtual ISolrOperationsEx<Dictionary<string, object>> GetSolrOperations(string core)
         {
-            // An unknown core is created and stored first, so the indexer read below finds it.
-            if (!innerList.ContainsKey(core))
+            // Lookup and store happen in one call, so a core evicted by another thread in between
+            // cannot make the read fail.
+            return innerList.GetOrAdd(core, CreateOperation);
+        }
+
+        public virtual void SetCoreEndpoint(string core, string coreEndpoint)
+        {
+            Assert.ArgumentNotNull(core, "core");
+            Assert.ArgumentNotNull(coreEndpoint, "coreEndpoint");
+            string current;
+            // Assigning the address the core already has keeps its cached object.
+            if (coreEndpoints.TryGetValue(core, out current) && current.Equals(coreEndpoint))
             {
-                AddCore(core);
+                return;
             }
-            return innerList[core];
+
+            coreEndpoints[core] = coreEndpoint;
+            Evict(core);
+        }
+
+        public virtual void ResetCoreEndpoint(string core)
+        {
+            Assert.ArgumentNotNull(core, "core");
+            string removed;
+            if (coreEndpoints.TryRemove(core, out removed))
+            {
+                Evict(core);
+            }
         }
 
         protected void Clear()
@@ -61,17 +96,24 @@
             innerList.Clear();
         }
 
-        private void AddCore(string core)
+        private void Evict(string core)
         {
-            innerList[core] = CreateOperation(core);
+            ISolrOperationsEx<Dictionary<string, object>> removed;
+            innerList.TryRemove(core, out removed);
         }
 
         private ISolrOperationsEx<Dictionary<string, object>> CreateOperation(string core)
         {
             Assert.ArgumentNotNull(core, "core");
-            // The URL is the endpoint, a slash and the core, e.g. endpoint "base" and core "books"
-            // give "base/books".
-            return solrFactory.CreateServer(solrFactory.CreateConnection(Endpoint+"/"+core));
+            // The URL is the core's own endpoint when one is set, otherwise Endpoint, then a slash and
+            // the core, e.g. endpoint "base" and core "books" give "base/books".
+            return solrFactory.CreateServer(solrFactory.CreateConnection(ResolveEndpoint(core)+"/"+core));
+        }
+
+        private string ResolveEndpoint(string core)
+        {
+            string coreEndpoint;
+            return coreEndpoints.TryGetValue(core, out coreEndpoint) ? coreEndpoint : Endpoint;
         }
     }
 }
